The controller pictures for the tutorial sit together in one strip, and so do the three tickbox pictures. Drawing code can only pick one by a bare number that has to be counted out from the order of the names in the loading code. A wrong number quietly shows the wrong button. Let drawing code choose a tickbox picture by a readable name, and a controller picture by name or from the gamepad button it is about, with a clear answer when a button has no picture. Existing numeric indexing must keep working.

Two strips here differ from the others around them. Most are cut from a single sheet entry, but tickbox is built from three separately named entries and the tutorial's images strip from nine. The names that say what each picture is exist only as strings in the constructor calls. Once the strip is built, a caller has a field and a number, and nothing connects that number to a meaning.

For the tickbox this is a nuisance. The settings menu already reads tickbox[1], which a reader can only understand by finding the constructor call and seeing that tickbox_selected is the second name. For images it is worse, because the order is not one anybody would guess. It runs stick_left, button_a, trigger_left, trigger_right, button_b, button_x, button_y, button_back, button_start, so A is at 1 while B is at 4. Someone who assumes the face buttons sit side by side writes 2 for B and gets the left trigger, with no complaint from the compiler and probably none at run time.

The root cause is that the order is knowledge belonging to this class, yet this class does not publish it. I want the positions declared here, beside the strips they describe, and for the controller pictures I also want the question answered in the terms drawing code most naturally has, which is a gamepad button.

For the names I choose integer constants grouped in small nested static classes, one for the tickbox and one for the controller pictures. An enum is the obvious alternative, but the strips are indexed with plain integers such as tickbox[1], so every use would need a cast and the call would read worse. With constants, GfxMenu.tickbox[GfxMenu.TickboxFrame.Tick] is simply tickbox[2], the same element the content test already compares with the tickbox_tick entry.

I also consider giving every picture its own field, as the single-entry strips have. That would mean twelve more static fields and the same artwork reachable in two ways, and it still would not help code that holds a button value and wants the matching picture. Keeping the strips as they are and naming the positions inside them leaves loading alone and adds nothing to the memory the artwork uses.

For the button lookup I use the Buttons enum from the XNA input namespace, which needs one more using directive and no new library. ImageFrameFor takes a Buttons value and returns a position, not a texture. Returning the position keeps it parallel to the constants, leaves the indexing to the caller as everywhere else, and lets the method work before any artwork is loaded, since it touches neither the sheet nor the strips.

Taking Buttons.B as an example, today the caller has to know to write images[4]. With the lookup, ImageFrameFor(Buttons.B) gives 4, the place of button_b in the constructor call, and Buttons.RightTrigger gives 3, the place of trigger_right. The numbers are the ones a careful caller would have counted out, but the counting now happens in one place.

The stick needs a decision. XNA has one value for pressing the left stick in and four more for pushing it up, down, left or right, while the strip has a single stick_left entry, which going by its name is probably the left stick. I map all five values to position 0. A prompt about moving with the stick and one about clicking it then share a picture, which is better than claiming there is none when there plainly is something suitable to draw.

Other buttons have no picture at all: the shoulders, the right stick and the directional pad, for instance. Buttons.LeftShoulder therefore gives ImageFrame.None, which is -1. I prefer that to an exception, because a missing picture is an ordinary situation for drawing code, which can fall back to text or draw nothing. I also prefer it to returning 0, which would quietly show the stick. The caller does have to compare with None before indexing, so the comments say what the value means.

Buttons is a flags enum, so a caller can pass a combination such as Buttons.A | Buttons.B. The switch matches whole values only, so a combination falls through to None. That seems right to me: two buttons have no single picture, and picking whichever flag is tested first would be arbitrary. A zero value ends up in the same branch for the same reason.

The remaining risk is drift: if somebody reorders the names in a constructor call, the constants become wrong without any compile error. I put a comment at both calls saying that the order and the constants change together, and I set the nine controller names out one to a line so that they can be read straight down against their constants. The names and their sequence stay exactly the same, so existing numeric uses such as tickbox[1] keep getting the picture they get now.

Tests should pin the pairing in the same way the present tickbox check does, by comparing the source rectangle of each named entry with the strip element at its constant, for all three tickbox positions and all nine controller ones. I expect the images strip to keep its names in the order passed, as the tickbox check implies for its own strip, but that still has to be confirmed by such a test. Beyond that, the lookup deserves cases for each pictured button, for the five left stick values all giving 0, and for a shoulder button, a combination and zero all giving -1.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Content;
 using SpriteSheetRuntime;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Shuggy
 {
@@ -42,6 +43,17 @@
         public static SpriteSheetStrip menuwaiting;
         public static SpriteSheetStrip linebreaker;
         public static SpriteSheetStrip tickbox;
+
+        /// <summary>
+        /// Positions inside the tickbox strip, for use as its index. They follow the order in
+        /// which LoadGraphicsContent passes the entry names.
+        /// </summary>
+        public static class TickboxFrame
+        {
+            public const int Empty = 0;
+            public const int Selected = 1;
+            public const int Tick = 2;
+        }
 
         /// <summary>
         /// The single sheet that every strip in both GfxMenu and Tutorial is cut from. Tutorial
@@ -86,7 +98,8 @@
             menuwaiting = new SpriteSheetStrip(content, sheet, "waiting", 2, 1);
             linebreaker = new SpriteSheetStrip(content, sheet, "linebreaker", 1, 2);
             // Built from three separately named sheet entries instead of one entry with counts, so
-            // this one strip gathers the empty, selected and tick images together.
+            // this one strip gathers the empty, selected and tick images together. TickboxFrame
+            // names the positions in this order, so the two have to change together.
             tickbox = new SpriteSheetStrip(content, sheet, "tickbox_empty", "tickbox_selected", "tickbox_tick");
         }
 
@@ -111,6 +124,28 @@
             public static SpriteSheetStrip shugtutorial;
 
             /// <summary>
+            /// Positions inside the images strip, for use as its index. They follow the order in
+            /// which LoadGraphicsContent passes the entry names.
+            /// </summary>
+            public static class ImageFrame
+            {
+                /// <summary>
+                /// Not a position: ImageFrameFor returns it for a button without a picture.
+                /// </summary>
+                public const int None = -1;
+
+                public const int StickLeft = 0;
+                public const int ButtonA = 1;
+                public const int TriggerLeft = 2;
+                public const int TriggerRight = 3;
+                public const int ButtonB = 4;
+                public const int ButtonX = 5;
+                public const int ButtonY = 6;
+                public const int ButtonBack = 7;
+                public const int ButtonStart = 8;
+            }
+
+            /// <summary>
             /// Precondition: GfxMenu.sheet must already be loaded. GfxMenu.LoadGraphicsContent
             /// meets this by calling here right after it loads the sheet.
             /// </summary>
@@ -118,11 +153,18 @@
             {
                 bordertex = new SpriteSheetStrip(content, GfxMenu.sheet, "border", 3, 3);
                 // Nine named controller entries are passed, in this sequence, to a single strip
-                // rather than each getting its own field.
+                // rather than each getting its own field. ImageFrame names the positions in this
+                // order, so the two have to change together.
                 images = new SpriteSheetStrip(content, GfxMenu.sheet,
-                    "stick_left", "button_a", "trigger_left",
-                    "trigger_right", "button_b", "button_x",
-                    "button_y", "button_back", "button_start");
+                    "stick_left",
+                    "button_a",
+                    "trigger_left",
+                    "trigger_right",
+                    "button_b",
+                    "button_x",
+                    "button_y",
+                    "button_back",
+                    "button_start");
                 controller = new SpriteSheetStrip(content, GfxMenu.sheet, "controller");
                 keys = new SpriteSheetStrip(content, GfxMenu.sheet, "keys");
                 key = new SpriteSheetStrip(content, GfxMenu.sheet, "key");
@@ -137,6 +179,43 @@
                 creditplate = new SpriteSheetStrip(content, GfxMenu.sheet, "creditplate");
                 shugtutorial = new SpriteSheetStrip(content, GfxMenu.sheet, "shuggy_tutorial");
             }
+
+            /// <summary>
+            /// Gives the position in the images strip of the picture for one gamepad button, or
+            /// ImageFrame.None if there is no such picture. A combination of several buttons has
+            /// no single picture, so it gives ImageFrame.None too.
+            /// </summary>
+            public static int ImageFrameFor(Buttons button)
+            {
+                switch (button)
+                {
+                    // Clicking the stick and pushing it in any direction share one picture.
+                    case Buttons.LeftStick:
+                    case Buttons.LeftThumbstickUp:
+                    case Buttons.LeftThumbstickDown:
+                    case Buttons.LeftThumbstickLeft:
+                    case Buttons.LeftThumbstickRight:
+                        return ImageFrame.StickLeft;
+                    case Buttons.A:
+                        return ImageFrame.ButtonA;
+                    case Buttons.LeftTrigger:
+                        return ImageFrame.TriggerLeft;
+                    case Buttons.RightTrigger:
+                        return ImageFrame.TriggerRight;
+                    case Buttons.B:
+                        return ImageFrame.ButtonB;
+                    case Buttons.X:
+                        return ImageFrame.ButtonX;
+                    case Buttons.Y:
+                        return ImageFrame.ButtonY;
+                    case Buttons.Back:
+                        return ImageFrame.ButtonBack;
+                    case Buttons.Start:
+                        return ImageFrame.ButtonStart;
+                    default:
+                        return ImageFrame.None;
+                }
+            }
         }
     }
 }
